The CSV export of the event log does not hold to the rules the on-screen table follows. A user, application or agent value containing a comma, a quote or a line break shifts or splits its row, and an entry without an execute date is written with a meaningless date. A From date later than the To date is exported without complaint. Every entry should come out as one row of six columns, a missing execute date should be empty, and reversed dates should give the existing invalid-dates message. Ordinary rows, and exports with a date box left blank, should stay as they are.

The export writes each entry by joining six values with bare commas in ExportEntry. Nothing looks at what the values contain. User, Application and ProvisioningAgent are free text as far as this method is concerned, so a comma inside one of them reads as a column boundary to whatever opens the file. A double quote can confuse a reader in the same way, and a line break ends the row early.

Take an entry stamped 2024-03-05 14:07:09, whose type prints as AddLogon, with user "sales, north", application "Mail", execute date 2024-03-05 14:10:00 and agent "agent1". The present lines write 2024-03-05 14:07:09Z,AddLogon,sales, north,Mail,2024-03-05 14:10:00Z,agent1. That is seven fields under a header of six, so "north" lands under Application and everything after it is one column off. Nothing in the file tells the reader that this happened.

With the values treated as CSV fields, the same entry becomes 2024-03-05 14:07:09Z,AddLogon,"sales, north",Mail,2024-03-05 14:10:00Z,agent1. The quotes hold the comma inside one field and the row has six columns again. A user written as the "old" desk comes out as "the ""old"" desk", with the inner quotes doubled, which is the usual CSV convention that spreadsheet programs understand.

The second fault is the execute date. The comment in ExportEntry says it outright: unlike the table, a date equal to VALUE.NO_DATE is still formatted and written. If that constant is DateTime.MinValue, which I have not confirmed, the column reads 0001-01-01 00:00:00Z. Whatever its value, it marks the absence of a date, and a reader of the export has no way to know that. I compare with VALUE.NO_DATE first and leave the field empty, so the row shows two adjacent commas before the agent.

I apply that rule to the execute date only. The time stamp goes through the same format pattern, but an event always ought to have a time, and nothing in these lines suggests that a missing one is expected. Blanking it as well would change output nobody needs changed. The two dates do share the pattern, so I keep it in one constant and move the remark about the literal Z there. The times stay unconverted, exactly as they are written now.

The third fault is in the click handler for the export. Its summary notes that, unlike btSubmit_Click, the start is not checked against the end. With From at 03/10/2024 and To at 03/05/2024, the handler goes straight on to GetEventLog and, if the service accepts the range, sends a file. That file is probably empty, which looks like a quiet period in the log when it is really a typing mistake. I want the same EventLog~Error.InvalidDates message the view has, shown through ShowError before the service is called.

The comparison needs some care with blank boxes. An empty date box most likely comes back as VALUE.NO_DATE, and that value has no sensible place in the order of real dates. If it is a very early date, a filled From with a blank To would count as reversed, and an export that goes through today would start to fail. So I compare only when both sides differ from VALUE.NO_DATE. A blank From, a blank To, or both blank go to the service just as they do now.

A single-day export has to keep working too. The constant beside the formats says that the end date is moved to the last second of the To day, so the same day in both boxes gives an end later than the start. The test is strictly greater than zero, which also lets two equal instants through. Both values should already be in UTC by then, so they compare on the same footing.

For the quoting I considered putting quotes around every field. That is simpler, but it would alter every row of every export, including the header, for the sake of a few. Someone may be feeding this file to a script that splits on commas, and for plain values that works today. I therefore quote only when the field contains the separator, a double quote, a carriage return or a line feed. Rows made of plain values, with a real execute date, come out the same as before.

Replacing commas with another character, or changing the separator to a semicolon, would also stop the columns shifting. The first falsifies the data and the second changes the format for every reader, and neither deals with line breaks. Encoding the text for HTML would be wrong here as well, since the response is declared as text/csv and the codes would simply show up in the cells.

I route the header through the same writer as the entries. Its six names contain no special characters, so the text is unchanged, including the space in Execute Date. What I gain is that the joining, the quoting and the final Environment.NewLine are decided in one place. The event type passes through it too: if that enum can print several names at once, the result contains commas of its own, and it is then quoted like any other field.

Null values deserve a thought, because string concatenation turns a null into nothing and the present export relies on that silently. Convert.ToString on an object does the same, so a missing user or application remains an empty field rather than causing an exception halfway through the response. Accepting objects rather than strings also means the writer does not depend on the exact declared type of ProvisioningAgent, which the concatenation does not depend on today either.

The callers are not affected. I know of a top navigation entry that leads to eventLog.aspx and of a redirect there from the status request page, and both only open the page. No public or protected member changes its name or signature, and the download keeps its file name and content type. The only differences anyone should notice are the quoted fields, the empty execute date and the message for reversed dates.

A test should parse the exported text with a real CSV reader instead of comparing strings alone. It should pin down a user with a comma, an application with a double quote, an agent with a line break and a null user, each giving exactly six fields with the value intact. It should check an entry at VALUE.NO_DATE for an empty fifth field, and a plain entry for unchanged text. For the dates, reversed boxes should show the message and never reach the service, while equal days and either box left blank should still export.

@@ -26,6 +26,16 @@
 		private const string BG_COLOR = "#E5EBFF";
 		private const string INPUT_DATE_FORMAT = "MM/dd/yyyy";
 		/// <summary>
+		/// The 'Z' is literal pattern text. Exported times are written unconverted, while the table
+		/// shows local time.
+		/// </summary>
+		private const string EXPORT_DATE_FORMAT = "yyyy'-'MM'-'dd HH':'mm':'ss'Z'";
+		private const char CSV_SEPARATOR = ',';
+		/// <summary>
+		/// A field holding any of these must be quoted, or it would end its column or row early.
+		/// </summary>
+		private static readonly char[] CSV_SPECIAL_CHARS = new char[] { CSV_SEPARATOR, '"', '\r', '\n' };
+		/// <summary>
 		/// 86400 seconds; GetEndDate adds one second less than this to reach the last second of the
 		/// To day.
 		/// </summary>
@@ -133,7 +143,9 @@
 		}
 
 		/// <summary>
-		/// Unlike btSubmit_Click, the start is not checked against the end.
+		/// Checks the dates, fetches the log and sends it as CSV in place of the page. The start is
+		/// checked against the end only when both boxes are filled, so a blank box never blocks an
+		/// export.
 		/// </summary>
 		private void btExportLog_Click(object sender, System.EventArgs e)
 		{
@@ -159,6 +171,15 @@
 			catch
 			{
 				this.ShowError( LM.GetString("EventLog~Error.InvalidEndDate") );
+				return;
+			}
+
+			// A blank box comes back as VALUE.NO_DATE, which has no place in the order of real
+			// dates, so only two given dates are compared.
+			bool fBothGiven = ( dtFrom != VALUE.NO_DATE && dtTo != VALUE.NO_DATE );
+			if( fBothGiven && dtFrom.CompareTo(dtTo) > 0 )
+			{
+				this.ShowError( LM.GetString("EventLog~Error.InvalidDates") );
 				return;
 			}
 
@@ -177,8 +198,7 @@
 			Response.AppendHeader( "content-type", "text/csv" );
 			Response.AppendHeader( "content-disposition", "inline; filename=eventLog.csv" );
 
-			Response.Write( "TimeStamp,EventType,User,Application,Execute Date,Provisioning Agent" );
-			Response.Write( Environment.NewLine );
+			this.WriteCsvLine( "TimeStamp", "EventType", "User", "Application", "Execute Date", "Provisioning Agent" );
 
 			LogItemCollection oLogItems = (LogItemCollection) oResult.Object;
 			foreach( LogItem oItem in oLogItems )
@@ -358,15 +378,39 @@
 
 		private void ExportEntry( LogItem oItem )
 		{
-			// The 'Z' is literal pattern text. The stored time is written unconverted, while the
-			// table shows local time.
-			string strTimeStamp = oItem.TimeStamp.ToString( "yyyy'-'MM'-'dd HH':'mm':'ss'Z'" );
+			string strTimeStamp = oItem.TimeStamp.ToString( EXPORT_DATE_FORMAT );
 			string strEventType = oItem.EventType.ToString();
-			// Unlike the table, an execute date equal to VALUE.NO_DATE is still formatted and
-			// written rather than left blank.
-			string strExecuteDate = oItem.ExecuteDate.ToString( "yyyy'-'MM'-'dd HH':'mm':'ss'Z'" );
-
-			this.Response.Write( strTimeStamp + "," + strEventType + "," + oItem.User + "," + oItem.Application + "," + strExecuteDate + "," + oItem.ProvisioningAgent );
+			// VALUE.NO_DATE marks an entry without an execute date, so the field stays empty.
+			string strExecuteDate = String.Empty;
+			if( oItem.ExecuteDate != VALUE.NO_DATE )
+			{
+				strExecuteDate = oItem.ExecuteDate.ToString( EXPORT_DATE_FORMAT );
+			}
+
+			this.WriteCsvLine(
+				strTimeStamp,
+				strEventType,
+				oItem.User,
+				oItem.Application,
+				strExecuteDate,
+				oItem.ProvisioningAgent );
+		}
+
+		/// <summary>
+		/// Writes one row of the export, the header included, with one field for each value.
+		/// </summary>
+		private void WriteCsvLine( params object[] aValues )
+		{
+			for( int i = 0; i < aValues.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					this.Response.Write( CSV_SEPARATOR );
+				}
+
+				this.Response.Write( this.GetCsvField(aValues[i]) );
+			}
+
 			this.Response.Write( Environment.NewLine );
 		}
 
@@ -376,6 +420,21 @@
 			DateTime dtLocal = oUtc.ToLocalTime();
 
 			return string.Format( "{0}{1}{2}", dtLocal.ToShortDateString(), strSpace, dtLocal.ToShortTimeString() );
+		}
+
+		/// <summary>
+		/// Plain values are returned as they are and null gives an empty field. A value with a
+		/// special character is put in quotes, with each quote inside it doubled.
+		/// </summary>
+		private string GetCsvField( object oValue )
+		{
+			string strField = Convert.ToString( oValue );
+			if( strField.IndexOfAny(CSV_SPECIAL_CHARS) < 0 )
+			{
+				return strField;
+			}
+
+			return "\"" + strField.Replace( "\"", "\"\"" ) + "\"";
 		}
 
 		private DateTime GetEndDate()
